The printing step only cleans up after itself when every program it calls returns normally. If fetching the print parameters or handling the printout throws, the random work file is never handed over for deletion, although the comments say it always is. The called programs are also not terminated, and the execution control stays on FormStack. A failed printout should leave none of this behind, and the caller should still get the exception. If the failure comes before a work file has been picked, nothing must be deleted. Successful and cancelled runs must behave as they do now.

TaskInitialize is one straight sequence. It formats the operator name, picks a random work file, fetches the print parameters, handles the printout unless the user cancelled, and finally passes the work file to ProgiKasuj_ROB. The comment above the last step says that the file is always handed to Kasuj_ROB, and the class comment says the same in other words. That holds for the cancelled path, because the deletion stands after the if block. It does not hold when one of the calls throws, because control then leaves the method before the deletion is reached.

Run has the same weakness one level up. It adds executionControl to FormStack.Stack, calls TaskInitialize, runs the row loop, calls Terminate and removes the control. There is no try anywhere in that sequence. An exception from any step therefore skips both Terminate and the Remove call. The wait task, which is started just before print handling, is not closed by this class, and the stack keeps a control whose run is over.

The cause is the same in both methods: cleanup is written as the next statement and not as something tied to leaving the block. The natural remedy in C# is finally. The question is where each protected region begins, because a region that is too wide would do harm here.

The delicate point is the work file name. ProgiNazwa_ROB_losowy receives parent.v_zb_rob_BAZA_DANYCH.Pelny_plik as input, and the same field is then overwritten with the name it returns. Until that assignment has happened, the field holds whatever the parent had put there. If the deletion also covered a failure while the name is being picked, Kasuj_ROB would get the parent's earlier value, which could be a file that nobody wants removed. The protected region therefore has to start only after the new name has been stored.

I want that boundary to be easy to see, and in the current body of several dozen lines it would not be. So I split the sequence into FormatOperatorName, PickWorkFile, FetchPrintParameters, IsPrintingCancelled, HandlePrintout and DeleteWorkFile. TaskInitialize then only shows the order and the protected part. The first two calls stand before the try, the parameters and the printout stand inside it, and DeleteWorkFile stands in the finally block. Wrapping the existing body in a try without splitting it would also work, but the reader would have to search for the line where deletion becomes safe.

Take a concrete failing run. The parent's field holds "baza.dat", the picker returns "r1.tmp", and the parameter program throws. Under the present lines the field is left at "r1.tmp", ProgiKasuj_ROB is never created, Terminate is not called, and FormStack.Stack still contains the control. Under the new lines the finally block creates ProgiKasuj_ROB and runs it with "r1.tmp", the field receives P_Plik_roboczy, Terminate runs, the control is removed, and the exception continues to the caller.

Now let the picker itself throw with the same starting value. The field still holds "baza.dat". The present lines delete nothing in this case, and the new lines must not delete anything either. Because PickWorkFile is called before the try, DeleteWorkFile is not reached. Run still terminates the programs created so far and removes the control, which is the only difference in this case.

The cancel test needs care, because I turn it round. Today printing goes ahead when the last key is not "<Esc>" and parent.vs_ESC.Tak_Nie_P is false. IsPrintingCancelled returns true when the last key is "<Esc>" or the flag is true, and TaskInitialize negates the result. With "<Esc>" as the last key, both versions skip the printout without reading the flag. With another key and a flag of true, both skip it as well. With another key and a flag of false, both print. The deletion follows in all three cases.

In Run I use two nested try blocks and not a single finally with two statements. Terminate calls into several programs, and after a failure one of them may be only half started, so Terminate could throw as well. With one shared finally block, the Remove call after it would then be skipped, and the stale control would be back. With the nested form the control is removed even then. The order in a normal run stays the same: Terminate first, then the removal.

Calling Terminate after an aborted run is sound on this side, because it tests each reference for null before using it. When the parameter program throws on a first run, ProgiObsluga_wydrukow_WYDRUK and the wait task are still null and are skipped. Whether every called program tolerates Terminate after its own Run has failed still has to be checked. They probably follow the same null-checking pattern, but that is an inference.

I considered catching the exception and reporting it here, and decided against it. This class has no way of telling its caller that printing failed, so swallowing the exception would make a failed printout look like a successful one. With finally alone the exception passes through. One limit remains: if DeleteWorkFile or Terminate throws while another exception is on its way up, the later one replaces the first. Suppressing cleanup errors would hide the fact that a file stayed behind, so I accept that limit.

Several comments have to move with the code. The class comment should say that the deletion and the final cleanup also happen when a step throws. The remarks on the printer control codes and on parent name TaskInitialize as the place where the values are used, and that place becomes the individual steps. The summary of Terminate should mention that it also runs after a failure. It also claims creation order, while the wait task, which is created after the first three programs, is in fact terminated first, so I put that right in the same sentence.

Nothing changes for code that uses the class from outside. Run, Terminate and the public program fields keep their names and signatures, and the new methods are private. What a caller can notice is limited to failing runs: the work file is handed over for deletion, the programs are terminated and the control is gone from the stack by the time the exception arrives.

A test should replace the called programs with fakes, probably through ClassRepository. With a parameter program that throws, it should check that Kasuj_ROB got the picked name, that the control is no longer on FormStack, and that the same exception reaches the caller. The same checks belong to a failing print handler, where the wait task must be terminated too. With a throwing name picker, Kasuj_ROB must not run at all. A normal run and a cancelled run should each show exactly one deletion, and the cancelled run should show no call to print handling.

@@ -2,11 +2,12 @@
  * Runs the printing step of the parent program and keeps the print settings it works with.
  * TaskInitialize calls a chain of programs: it formats the operator name for the header, picks a
  * random work file, fetches print parameters, and runs print handling unless the user cancelled;
- * it then always deletes the work file. After each call the program's returned values are copied
- * back into this object or into the parent's fields, and later calls read those updated values.
+ * it then deletes the work file, also when a step after the file was picked throws. After each
+ * call the program's returned values are copied back into this object or into the parent's
+ * fields, and later calls read those updated values.
  * Each scalar setting has a change event, a dirty flag and a display format, and all settings are
  * registered in a FieldStack. Run pushes an ExecutionControl, runs TaskInitialize and the row
- * loop, then calls Terminate and pops the control.
+ * loop, then calls Terminate and pops the control; both also happen when a step throws.
  */
 using LannoDex;
 using EMat.AllPrograms;
@@ -23,8 +24,8 @@
   public FieldStack reflect;
   
   /// <summary>
-  /// Printer control codes. They are sent to the parameter program in TaskInitialize and replaced
-  /// by the codes it returns.
+  /// Printer control codes. They are sent to the parameter program in FetchPrintParameters and
+  /// replaced by the codes it returns.
   /// </summary>
   private DataKody_ster_drukarki data_vs_Kody_ster_druk = new DataKody_ster_drukarki();
   /// <summary>
@@ -74,8 +75,8 @@
   
   /// <summary>
   /// This is the source and target of the shared values that TaskInitialize reads and writes back.
-  /// It stays null when the parameterless constructor is used, and TaskInitialize dereferences it
-  /// without a check.
+  /// It stays null when the parameterless constructor is used, and the steps of TaskInitialize
+  /// dereference it without a check.
   /// </summary>
   [ParentProgram(false, true)]
   public Syntet_zest_obrot_i_stanPROG parent;
@@ -508,16 +509,49 @@
     return new Drukuj(parentControl);
   }
   
+  /// <summary>
+  /// The program steps follow the same pattern: get the program from ClassRepository, Run it with
+  /// current values, then copy its result fields back. The order matters, because for example
+  /// DeleteWorkFile deletes the file name chosen by PickWorkFile.
+  /// </summary>
   private void TaskInitialize() {
-    // Every step follows the same pattern: get the program from ClassRepository, Run it with
-    // current values, then copy its result fields back. The order matters, because for example
-    // Kasuj_ROB at the end deletes the file name chosen here.
+    FormatOperatorName();
+    // Until PickWorkFile has returned, the parent's field still holds its earlier file name, so a
+    // failure up to this point must not delete anything.
+    PickWorkFile();
+    try {
+      FetchPrintParameters();
+      if (!IsPrintingCancelled()) {
+        HandlePrintout();
+      }
+    } finally {
+      // This runs whether the printout was handled, was cancelled or has thrown.
+      DeleteWorkFile();
+    }
+  }
+  
+  /// <summary>
+  /// This formats the operator name for the header.
+  /// </summary>
+  private void FormatOperatorName() {
     ProgiNazwa_operatora_w_nagl_PROC = ClassRepository.Repository.Provide<IiNazwa_operatora_w_nagl_PROC>(this);
     ProgiNazwa_operatora_w_nagl_PROC.Run(parent.v_operator);
     parent.v_operator = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
+  }
+  
+  /// <summary>
+  /// This replaces the parent's work file name with a random one.
+  /// </summary>
+  private void PickWorkFile() {
     ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
     ProgiNazwa_ROB_losowy.Run(parent.v_zb_rob_BAZA_DANYCH.Pelny_plik);
     parent.v_zb_rob_BAZA_DANYCH.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+  }
+  
+  /// <summary>
+  /// This lets the parameter program settle the print settings and the parent's ESC flag.
+  /// </summary>
+  private void FetchPrintParameters() {
     // The width starts at 219 and is passed as an input; the parameter program's
     // R_szerokosc_wydruku replaces it a few lines later.
     vs_Szer_wydr = 219;
@@ -536,22 +570,35 @@
     vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
     vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
     parent.vs_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-    // Printing goes ahead only when the last key was not "<Esc>" and the parent's ESC flag is
-    // false. If either condition fails, printing is skipped but the deletion below still runs.
-    if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !parent.vs_ESC.Tak_Nie_P) {
-      // The wait task is shown before print handling starts.
-      TaskProsze_czekac_ = Prosze_czekac_.Provide(this);
-      TaskProsze_czekac_.Run();
-      ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-      // Print handling receives the file, target and density that the parameter program just
-      // produced.
-      ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
-      parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-      parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-      parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-    }
-    // This runs whether or not the user cancelled, so the random work file chosen earlier is
-    // always handed to Kasuj_ROB.
+  }
+  
+  /// <summary>
+  /// Printing is cancelled when the last key was Esc or when the parent's ESC flag is true.
+  /// </summary>
+  private bool IsPrintingCancelled() {
+    return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || parent.vs_ESC.Tak_Nie_P;
+  }
+  
+  /// <summary>
+  /// This shows the wait task and then runs print handling.
+  /// </summary>
+  private void HandlePrintout() {
+    // The wait task is shown before print handling starts.
+    TaskProsze_czekac_ = Prosze_czekac_.Provide(this);
+    TaskProsze_czekac_.Run();
+    ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+    // Print handling receives the file, target and density that the parameter program just
+    // produced.
+    ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
+    parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+    parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+    parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+  }
+  
+  /// <summary>
+  /// This hands the random work file chosen by PickWorkFile to Kasuj_ROB.
+  /// </summary>
+  private void DeleteWorkFile() {
     ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
     ProgiKasuj_ROB.Run(parent.v_zb_rob_BAZA_DANYCH.Pelny_plik);
     parent.v_zb_rob_BAZA_DANYCH.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
@@ -559,23 +606,31 @@
   
   public virtual void Run() {
     executionControl = new ExecutionControl('M', true, true, true, true);
-    // The control stays on FormStack for the whole run and is removed only after Terminate.
+    // The control stays on FormStack for the whole run and is removed only after Terminate, also
+    // when a step or Terminate itself throws.
     FormStack.Stack.Add(executionControl);
-    TaskInitialize();
-    int RowNumber = 0;
-    // The row loop keeps going while RowLoadData returns true, processing application events and
-    // moving to the next row number each time.
-    while (RowLoadData(RowNumber)) {
-      executionControl.ApplicationEvents();
-      RowNumber = RowNumber + 1;
-    }
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
-  }
-  
-  /// <summary>
-  /// Each created program is terminated in creation order. CloseForm then closes their forms as a
-  /// second pass.
+    try {
+      try {
+        TaskInitialize();
+        int RowNumber = 0;
+        // The row loop keeps going while RowLoadData returns true, processing application events
+        // and moving to the next row number each time.
+        while (RowLoadData(RowNumber)) {
+          executionControl.ApplicationEvents();
+          RowNumber = RowNumber + 1;
+        }
+      } finally {
+        Terminate();
+      }
+    } finally {
+      FormStack.Stack.Remove(executionControl);
+    }
+  }
+  
+  /// <summary>
+  /// Each created program is terminated, the wait task first. CloseForm then closes their forms as
+  /// a second pass. Run also calls this after a step has thrown, when programs of later steps may
+  /// still be null and are skipped.
   /// </summary>
   public virtual void Terminate() {
     if (TaskProsze_czekac_ != null) {
